Players can turn down every pending friend request in one go, but there is no matching way to accept them all, so someone with a long list has to answer each one. Add a bulk accept to the friend manager. It must not take the list past the player's friend limit: requests that don't fit stay pending. The caller should be told once, when everything has been answered.

RejectAllCurrentRequests gives the player a one-step way to clear the pending list by refusing everyone, and nothing next to it does the opposite. A screen that wants an accept-all button would have to loop over the requests itself, track the friend limit and work out when the last reply has arrived. That bookkeeping belongs here, because both the pending requests and the limit are already held by this class.

The limit is what makes accepting different from rejecting. IsListFull only answers yes or no, through FriendCount >= GetMaxFriendCount(), and a batch needs to know how many places are left. I add GetFreeFriendSlotCount beside it, which subtracts FriendCount from the maximum and never goes below zero. With a maximum of 50 and 48 friends, IsListFull returns false, which is no help in deciding how many of five requests to take; the new method returns 2. With 53 friends against the same 50, IsListFull returns true and the new method returns 0 rather than -3. IsListFull keeps its expression as it is.

For the sending, I considered a single batch message like the one RejectAllCurrentRequests uses, but that would need a server call I have no evidence exists. Going through AcceptFriendRequest once per request avoids inventing protocol, and it should keep the local update, the accepted event and the analytics the same as for a single accept. The request submenu already subscribes to OnFriendRequestAccepted, so it should probably need no separate bulk event. The cost is one message per accepted request, which the friend limit bounds.

The batch is chosen before anything is sent. Accepting a request should take it out of m_Requests, so looping over that dictionary while accepting would be unsafe; a separate list avoids this. It also fixes the reply counter at its full value before the first send, so onComplete cannot fire early even if a reply comes back immediately. An ID that is already a friend is skipped, since accepting it would probably fail on a duplicate key, and it uses up no slot. With five new requests and two free places, two are accepted, three stay pending and onComplete runs once after the second reply. When nothing can be accepted, onComplete runs straight away and no message goes out. The level passed along is each Friend's UserLevel, as there is no caller to supply one.

A test should pin down the two-of-five case, including the three requests left behind, and the single onComplete after the last reply and not the first. It should also cover an empty pending list and a full friend list, both of which complete at once without sending. One limit remains: if a reply never arrives, onComplete never runs, which is probably equally true of a single accept. Which requests win when space is short follows the dictionary's enumeration order, so a test should check how many are accepted and not which ones.

@@ -82,6 +82,15 @@
     }
 
     /// <summary>
+    /// Returns how many more friends fit under the current limit. Never negative, even when the
+    /// cache already holds more friends than the limit allows.
+    /// </summary>
+    public int GetFreeFriendSlotCount()
+    {
+        return Math.Max(0, GetMaxFriendCount() - FriendCount);
+    }
+
+    /// <summary>
     /// True once SendFriendRequest has been called for this ID in this instance, whether or not the
     /// server accepted it.
     /// </summary>
@@ -555,6 +564,43 @@
         UpdateNotificationBadges();
     }
 
+    /// <summary>
+    /// Accepts as many pending requests as there are free friend slots, one message per request.
+    /// The rest stay pending. onComplete runs once, after the last reply, or at once when there is
+    /// nothing to accept.
+    /// </summary>
+    public void AcceptAllCurrentRequests(Action onComplete = null)
+    {
+        // Picks the batch first, because AcceptFriendRequest removes entries from m_Requests.
+        int freeSlots = GetFreeFriendSlotCount();
+        List<Friend> friends = new List<Friend>();
+        foreach (KeyValuePair<int, FriendRequest> kvp in m_Requests)
+        {
+            if (friends.Count < freeSlots && !IsUserFriend(kvp.Key))
+            {
+                friends.Add(kvp.Value.Friend);
+            }
+        }
+
+        int repliesLeft = friends.Count;
+        if (repliesLeft == 0 && onComplete != null)
+        {
+            onComplete();
+        }
+
+        foreach (Friend friend in friends)
+        {
+            AcceptFriendRequest(friend.UserID, () =>
+                {
+                    repliesLeft--;
+                    if (repliesLeft == 0 && onComplete != null)
+                    {
+                        onComplete();
+                    }
+                }, friend.UserLevel);
+        }
+    }
+
     public void RejectAllCurrentRequests(Action onComplete)
     {
         // Copies the requesters out before Clear so the callback can still report them. With no
